The text output for a random access request gives the PRACH timing and the PRACH window only as separate SFN and subframe numbers, and the RA-RNTI only as a bare value. Anyone checking whether the window opened at the right moment has to do the arithmetic by hand, and it is easy to get wrong when the SFN wraps. Show how far the window start and end lie from the PRACH, how long the window spans, and which subframe and frequency resource the RA-RNTI stands for. Existing fields must keep their names, values and order.

The formatter writes the PRACH timing, the window start and the window end as pairs of SFN and subframe, followed by RaRnti. All of these are raw. Nothing in the output relates one pair to another, although the relation between them is usually why someone opens this message: did the response window open a few subframes after the preamble, how long did it stay open, and does the RA-RNTI fit the subframe the preamble went out in.

Doing this by eye is easy when all three pairs share an SFN and awkward otherwise. The SFN runs from 0 to 1023 and then starts again, so a preamble sent near the end of the cycle has a window whose SFN is far smaller than its own. Plain subtraction then gives a large negative number that looks like a fault in the log when nothing is wrong.

Take a preamble at SFN 1023, subframe 7, a window from SFN 0, subframe 0 to SFN 1, subframe 0, and an RA-RNTI of 8. Today the reader gets those seven numbers and nothing else. I want the same seven numbers, and then a distance of 3 ms from PRACH to window start, 13 ms from PRACH to window end, a span of 10 ms, and an RA-RNTI that resolves to subframe 7 and frequency resource 0. That last subframe agrees with the PRACH timing, which is precisely the check a reader wants to make.

The simplest sound way to do the arithmetic is to turn each pair into one position in the SFN cycle, SFN times ten plus subframe, giving 0 to 10239. In the example the PRACH sits at 10237 and the window start at 0. Adding the cycle length of 10240 to the difference and taking the remainder gives 3. Comparing SFNs first and then subframes would need a separate branch for the wrap and another for the subframe borrow, with more room for mistakes.

A remainder alone has a weakness: it can never be negative. If the PRACH is at SFN 200, subframe 5 and the window start is logged at SFN 200, subframe 4, the remainder is 10239, which reads as a window ten seconds away. I therefore treat anything from half a cycle upwards as lying behind the starting point and subtract a full cycle, so this case shows -1 ms. Real random access windows are a handful of subframes long, so half a cycle leaves ample margin on both sides.

I state the distances in ms because a subframe lasts 1 ms, and a bare number next to fields called SFN and SubFn could be mistaken for frames. For the window itself I report the span from the start position to the end position and avoid calling it a length. Whether the logged end subframe is the last one inside the window or the first one after it is not settled by these lines, and a field claiming a length would quietly pick one answer. The span is correct under either reading.

The RA-RNTI follows the LTE rule of 1 plus the subframe index plus 10 times the frequency resource index. With ten subframes and six frequency resources the valid values are 1 to 60. Subtracting one, the remainder by ten is the subframe and the quotient is the frequency resource, so a value of 26 gives subframe 5 and resource 2. I considered writing a verdict on whether the subframe matches PrachTimingSubFn, but that rests on exactly which subframe the modem logs for the longer preamble formats. Showing both numbers lets the reader judge without the formatter asserting something it may have wrong.

Bad raw values need a rule. An SFN above 1023 or a subframe above 9 has no position in the cycle, and a distance computed from it would look plausible while meaning nothing. For such a pair I give no position, and any distance that depends on it is left out. If only the window end is out of range, the distance to the window start still appears, while the distance to the end and the span do not. An RA-RNTI of 0 or above 60 likewise gets no breakdown. The raw fields are written in every case, so the odd value itself remains visible.

Placement matters for whoever consumes this text. Putting each distance beside the pair it comes from would read nicely, but it would push RaRnti and PrachActualTxPower further down for anything that reads by position. I place the new fields after everything that is written today, so the present output stays as an unbroken prefix. The existing comment says PrachActualTxPower is written last, which stops being true, so it has to say that it is the last raw field instead. The file header and the class summary should mention the derived fields too.

The derived fields must not depend on OptionalVersion5. They need only the timing pairs and RaRnti, which are written before that check, so the call belongs after the OptionalVersion5 block and not inside it. A message without the actual transmit power still gets its distances.

On types, the timing members and RaRnti are probably small integral types, and I convert each to int at the point of use so the arithmetic does not depend on their width or sign. That the conversions compile against the message class still has to be checked. A 32-bit unsigned value too large for int would turn negative, and the range checks reject that. The results go to AddField as strings built with string.Format, the same way the formatter handles its looked-up values.

I keep the work in small private methods beside the formatter. One gathers the values, one maps a pair to its position, and one writes a distance when both positions exist. Writing it all inline would repeat the range check for three pairs and the wrap for three distances in a method that is already long. The frame constants get names, since 1024 and 10 scattered through modulo arithmetic are hard to review.

Tests should pin the wrapping example with its 3, 13 and 10 ms, the one-subframe-early window giving -1 ms, and a case with no wrap at all. They should cover an out-of-range window end, where only the start distance survives, and RA-RNTI values 0, 1, 60 and 61 for the boundaries. One more should compare the leading fields with today's output, with and without OptionalVersion5, to show that names, values and order are untouched.

@@ -4,7 +4,8 @@
  * payload and writes the version followed by the fields of OptionalVersion3. Inside that section,
  * the nested OptionalVersion4, the OptionalFRa group and OptionalVersion5 each add fields only
  * when present. Several raw values are turned into text through lookup tables before being
- * written.
+ * written. After the raw fields come derived ones: the distances between the PRACH and its window,
+ * and the subframe and frequency resource that the RA-RNTI stands for.
  */
 namespace NORRIRA.Decoder.Text.Qualcomm
 {
@@ -18,11 +19,36 @@
     using NORRIRA.IdentityRepository;
 
     /// <summary>
-    /// Class for ML1 Random Access Request.
+    /// Class for ML1 Random Access Request. Writes the raw fields of the message, followed by the
+    /// window distances and RA-RNTI breakdown derived from them.
     /// </summary>
     [Message((MessageIdentity)0xAA67), DisplayName("ML1 Random Access Request"), GeneratedCode("EMPSL", "2.0 (C#.NET)")]
     public static class QualcommLteLlRandomAccessRequest
     {
+        #region Timing constants
+
+        /// <summary>
+        /// Number of system frames before the SFN starts again from zero.
+        /// </summary>
+        private const int SfnCount = 1024;
+
+        /// <summary>
+        /// Number of subframes in a system frame. A subframe lasts 1 ms.
+        /// </summary>
+        private const int SubframesPerFrame = 10;
+
+        /// <summary>
+        /// Number of subframes in a full SFN cycle.
+        /// </summary>
+        private const int SubframesPerSfnCycle = SfnCount * SubframesPerFrame;
+
+        /// <summary>
+        /// Highest valid RA-RNTI: ten subframes times six frequency resources, counted from one.
+        /// </summary>
+        private const int MaxRaRnti = 60;
+
+        #endregion
+
         #region FormatMessage declarations
 
         /// <summary>
@@ -96,6 +122,7 @@
 
                     // The timing and RA-RNTI fields are written whether or not the FRa group was
                     // present, so they follow it in the output whenever OptionalVersion3 exists.
+                    // They are raw here; AddDerivedFields relates them to each other further down.
                     formatData.AddField("PrachTimingSFN", message.OptionalVersion3.PrachTimingSFN);
                     formatData.AddField("PrachTimingSubFn", message.OptionalVersion3.PrachTimingSubFn);
                     formatData.AddField("PrachWindowStartSFN", message.OptionalVersion3.PrachWindowStartSFN);
@@ -104,13 +131,83 @@
                     formatData.AddField("PrachWindowEndSubFn", message.OptionalVersion3.PrachWindowEndSubFn);
                     formatData.AddField("RaRnti", message.OptionalVersion3.RaRnti);
 
-                    // PrachActualTxPower is written last, and only when OptionalVersion5 exists.
+                    // PrachActualTxPower is the last raw field, and is written only when
+                    // OptionalVersion5 exists.
                     if (null != message.OptionalVersion3.OptionalVersion5)
                     {
                         formatData.AddField("PrachActualTxPower", message.OptionalVersion3.OptionalVersion5.PrachActualTxPower);
                     }
+
+                    // The derived fields follow every raw field, so the raw output keeps its order.
+                    AddDerivedFields(message, formatData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the fields derived from the raw timing and RA-RNTI values. OptionalVersion3 must be
+        /// present. A field whose raw values are out of range is left out.
+        /// </summary>
+        /// <param name="message">The decoded message.</param>
+        /// <param name="formatData">The format data to use.</param>
+        private static void AddDerivedFields(Messages.Qualcomm.QualcommLteLlRandomAccessRequest message, FormatData formatData)
+        {
+            var version3 = message.OptionalVersion3;
+            int? prachTiming = GetSubframePosition((int)version3.PrachTimingSFN, (int)version3.PrachTimingSubFn);
+            int? windowStart = GetSubframePosition((int)version3.PrachWindowStartSFN, (int)version3.PrachWindowStartSubFn);
+            int? windowEnd = GetSubframePosition((int)version3.PrachWindowEndSFN, (int)version3.PrachWindowEndSubFn);
+
+            AddDistanceField(formatData, "PrachToWindowStart", prachTiming, windowStart);
+            AddDistanceField(formatData, "PrachToWindowEnd", prachTiming, windowEnd);
+            AddDistanceField(formatData, "PrachWindowSpan", windowStart, windowEnd);
+
+            // RA-RNTI = 1 + subframe + 10 * frequency resource.
+            int raRnti = (int)version3.RaRnti;
+            if (raRnti >= 1 && raRnti <= MaxRaRnti)
+            {
+                formatData.AddField("RaRntiSubFn", string.Format("{0}", (raRnti - 1) % SubframesPerFrame));
+                formatData.AddField("RaRntiFreqResource", string.Format("{0}", (raRnti - 1) / SubframesPerFrame));
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of a subframe within the SFN cycle.
+        /// </summary>
+        /// <param name="sfn">The system frame number.</param>
+        /// <param name="subFn">The subframe number within the frame.</param>
+        /// <returns>The position, or null if either number is out of range.</returns>
+        private static int? GetSubframePosition(int sfn, int subFn)
+        {
+            if (sfn < 0 || sfn >= SfnCount || subFn < 0 || subFn >= SubframesPerFrame)
+            {
+                return null;
+            }
+
+            return (sfn * SubframesPerFrame) + subFn;
+        }
+
+        /// <summary>
+        /// Adds the distance in ms between two subframe positions, if both are known.
+        /// </summary>
+        /// <param name="formatData">The format data to use.</param>
+        /// <param name="name">The name of the field.</param>
+        /// <param name="from">The position to measure from.</param>
+        /// <param name="to">The position to measure to.</param>
+        private static void AddDistanceField(FormatData formatData, string name, int? from, int? to)
+        {
+            if (from == null || to == null)
+            {
+                return;
+            }
+
+            int distance = (to.Value - from.Value + SubframesPerSfnCycle) % SubframesPerSfnCycle;
+            // Half a cycle or more ahead is taken as lying behind, and shown as negative.
+            if (distance >= SubframesPerSfnCycle / 2)
+            {
+                distance -= SubframesPerSfnCycle;
+            }
+
+            formatData.AddField(name, string.Format("{0} ms", distance));
         }
 
         #endregion
